Creating a party on a case node and creating one on a dossier node each carry their own full copy of the nodeParty insert: 54 columns, a matching select list in the same order, and the same parameters. A new column has to go into both copies, at the right position, or one kind of party silently loses data. We want the insert written once and used for both. Nothing should change for callers: same stored values, same returned party, same null when no identity comes back, same order of follow-up steps.

The dossier path builds its own insert into nodeParty. It names 54 columns, selects 54 parameters in the same order, ends the statement and then asks for SCOPE_IDENTITY(). The comment above it already admits the situation: it is the same INSERT ... SELECT as in CreateCaseNodeParty, and the column and select lists must stay in matching order. So the same long statement has two homes, and each of them is sensitive to position.

That is the real hazard. INSERT ... SELECT pairs columns by position, not by alias, and four of the select entries, the access parameters and @FromDistributionListId, do not even have an alias to compare against. Someone who adds a column has to place it twice in each statement, so four insertions have to agree. If one path is forgotten, the server does not complain as long as the column is nullable or has a default; case parties or dossier parties simply end up without the value.

The duplication does not stop at the SQL. The dossier path also repeats the binding of nodeId, the call to BuildSqlParameterForInsertUpdate with false, the active period from DateTime.Now to DBNull, the three access parameters with their IsInternalToAuthority condition, the debug line, and the conversion of the returned identity. The rule that an access flag is only stored for a party internal to the caller's authority is something I particularly want in one place.

What differs between the two paths lies around the insert, not in it. The case path sets all three access flags to false on the party first. The dossier path leaves them as requested, and after the insert it may create locations and recompute node access before it clears the cache. That gives a clean seam: everything from opening the DBHandler to setting party.Id is common, and the rest belongs to the caller.

So I introduce a private InsertNodePartyRow that takes the node id, the party and the user info. It writes the row, puts the new identity on the party and returns a bool. The statement in the case path stays where it is and becomes the body of that method, and the dossier path loses its copy. Keeping the existing statement in place, rather than retyping it elsewhere, keeps the risk of disturbing the column order as low as possible.

I considered letting the case path call CreateNodeParty instead, since that already does an insert. It does not fit: that method wants an F2Dossier, and it has the location step and the access recomputation hanging off the result. A case node has no dossier to hand over, and switching those steps off with more arguments would make the signature worse than the duplication.

I also considered building both lists from an array of column names, so that position could never go wrong. It is tempting, but the parameter names do not all match the column names in case, the update statement has its own subset, and the generated SQL would be harder to read. One literal statement solves the problem at hand, which is two copies drifting apart.

The cache clear stays with the callers on purpose. On the dossier path ClearCache runs after the locations and after AccessHandler.UpdateDossierNodeAccess. If the shared method cleared it, the clear would come before those steps, and anything they cause to be cached for the node could survive in a stale state. Clearing in both places would be safe but pointless. With the clear left outside, each path keeps the order it has today.

The two statements have one textual difference: the dossier version has a semicolon before the SELECT of SCOPE_IDENTITY(), and the case version does not. SQL Server accepts both, and the two batches mean the same. I keep the explicit terminator in the surviving statement, since it makes the boundary between the insert and the identity query visible.

Take a dossier party that is internal to the caller's authority and has ReadAccessToNode set to true and the other two flags false. Today the condition gives true for @readAccessToNode and false for the others. With the shared method the same party arrives unaltered, the same condition is evaluated, and the row gets true, false, false. If that party is outside userinfo.AuthorityId, all three are false both before and after. If the same internal party is created on a case node, the case path has already cleared the flag, so the row gets false three times, again as today.

For the identity, suppose the batch returns 4711. The boxed value is a decimal, so it still has to be unboxed to decimal and then converted to long, and party.Id becomes 4711 on either path. If the scalar is null or DBNull, the shared method returns false without touching party.Id. The case path then returns null without clearing the cache, and the dossier path falls through to its own return null with no locations, access update or cache clear. The null result must stay as it is, because callers build on it; one of them reads Id directly off what CreateCaseParty returns.

The node id is the one type question. The case path already has a long, and the dossier path passes dossier.NodeId, which goes today into the same parameter and into ClearCache. It is most probably a long as well, so the bound SQL type stays the same; the compiler settles it in any case. CreateNodeParty keeps its signature, so the calls that pass UpdateDossierNodeAccessHandledByMe and a flag for locations need no attention.

Several comments become wrong if I leave them. The file header describes each path as inserting for itself, the note on the cleared flags talks about parameters added below, the remark that the flags were cleared above is only true for case parties once the method is shared, and the note about a null result speaks of the cache. I reword these, and also the two remarks about which value is passed to BuildSqlParameterForInsertUpdate, so that they speak of a single insert.

A test should create the same fully populated party once through CreateCaseParty and once through CreateDossierParty and compare the two rows column by column, expecting differences only in the id, the node, the activeFrom time, the access flags and a CPR/CVR value given with a hyphen. It should also pin the three flag cases above, and check that the party object returned is the instance passed in, with its Id set. That comparison alone would not catch a misplaced column later, since both paths then depend on the one statement; for that, each row has to be checked against the party's own values.

@@ -1,8 +1,9 @@
 /*
  * Creates and updates party rows in the nodeParty table for dossier and case nodes. Both create
- * paths run the node lock check unless the party type is exempt. They insert one row with an
- * open-ended active period and with access flags that are kept only for parties internal to the
- * caller's authority. They then read back the new identity and clear the node's cache. Dossier
+ * paths run the node lock check unless the party type is exempt. They share one insert, which
+ * writes a row with an open-ended active period and with access flags that are kept only for
+ * parties internal to the caller's authority, and which reads back the new identity. Each path
+ * then clears the node's cache. Dossier
  * creation also checks and normalises the CPR/CVR value, can place the dossier in the party's
  * inbox, desktop or an organisation archive depending on party type, and can recompute dossier
  * node access; the public wrappers then write an audit log entry. The update path checks the
@@ -40,12 +41,26 @@
             if (EnforceNodeLock(party.Type)) lockService.AssertNotLocked(nodeId);
 
             // Case parties always start with all three access flags cleared, so whatever the
-            // caller requested, the access parameters added below evaluate to false; this also
+            // caller requested, the access parameters of the insert evaluate to false; this also
             // changes the caller's own object, which is the one returned.
             party.WriteAccessToNode = false;
             party.ReadAccessToNode = false;
             party.DocumentWriteAccess = false;
 
+            if (!InsertNodePartyRow(nodeId, party, userinfo)) return null;
+
+            // Clear the cache to make sure we don't have wrong information available
+            ClearCache(nodeId);
+            // The caller gets back the same instance it passed in, now carrying the new Id.
+            return party;
+        }
+
+        /// <summary>
+        /// Writes one party row for a dossier or case node and sets the new identity on the party.
+        /// Returns false when no identity came back. Lock check and cache are left to the caller.
+        /// </summary>
+        private static bool InsertNodePartyRow(long nodeId, EsdhParty party, EsdhUserInfo userinfo)
+        {
             DBHandler db = new DBHandler();
             // One row is inserted with INSERT ... SELECT over parameters, and the same batch then
             // selects SCOPE_IDENTITY(), the identity generated in this scope, which ExecuteScalar
@@ -160,13 +175,13 @@
                             @FromDistributionListId,
                             @DossierPartyTypeId DossierPartyTypeId,
                             @ProtectedAddress ProtectedAddress,
-                            @IsExtraEmail IsExtraEmail
+                            @IsExtraEmail IsExtraEmail;
                           SELECT SCOPE_IDENTITY() AS NewID";
 
             SqlCommand dbCommand = db.BuildCommand(query);
             // Only nodeId, the active period and the three access flags are added in this method;
             // every other parameter the query names is left to BuildSqlParameterForInsertUpdate,
-            // which the insert paths call with false and the update path with true.
+            // which this insert calls with false and the update path with true.
             dbCommand.Parameters.AddWithValue("@nodeId", nodeId);
             BuildSqlParameterForInsertUpdate(dbCommand, party, false);
             dbCommand.Parameters.AddWithValue("@active", true);
@@ -179,15 +194,15 @@
             dbCommand.Parameters.AddWithValue("@readAccessToNode", party.ReadAccessToNode && party.IsInternalToAuthority(userinfo.AuthorityId));
             // Each flag is stored only when it was requested and the party is internal to the
             // caller's authority; for example ReadAccessToNode true on a party outside
-            // userinfo.AuthorityId is stored as false. Here the flags were cleared above, so all
-            // three store false.
+            // userinfo.AuthorityId is stored as false. A case party arrives with its flags already
+            // cleared, so all three store false for it.
             dbCommand.Parameters.AddWithValue("@writeAccessToNode", party.WriteAccessToNode && party.IsInternalToAuthority(userinfo.AuthorityId));
             dbCommand.Parameters.AddWithValue("@documentWriteAccess", party.DocumentWriteAccess && party.IsInternalToAuthority(userinfo.AuthorityId));
 
             logger.DebugFormat("Creating party '{0}' type {1}", party.Name, party.Type);
 
-            // A null or DBNull result means no identity came back; the method then returns null
-            // and leaves the cache untouched.
+            // A null or DBNull result means no identity came back; the party's Id is then left
+            // untouched and the caller is told that no row id exists.
             var obj = db.ExecuteScalar(dbCommand);
 
             if (obj != null && obj != DBNull.Value)
@@ -196,14 +211,9 @@
                 // decimal; it must be unboxed to decimal before converting to long, because
                 // casting the object straight to long throws InvalidCastException.
                 party.Id = (long)(decimal)obj;
-
-                // Clear the cache to make sure we don't have wrong information available 
-                ClearCache(nodeId);
-                // The caller gets back the same instance it passed in, now carrying the new Id.
-                return party;
-
+                return true;
             }
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -244,148 +254,11 @@
             // number is reported even on a locked node.
             if (EnforceNodeLock(party.Type)) lockService.AssertNotLocked(dossier.NodeId);
 
-            DBHandler db = new DBHandler();
-            // Same INSERT ... SELECT as in CreateCaseNodeParty, with a semicolon ending the insert
-            // before SCOPE_IDENTITY() is selected; the column and select lists must stay in
-            // matching order.
-            string query = @"insert into nodeParty (nodeId,
-                                            docId,
-                                            isOrganization,
-                                            name,
-                                            role,
-                                            organizationTitle,
-                                            organizationType,
-                                            addressCo,
-                                            addressRoadName,
-                                            addressHouseNumber,
-                                            addressHouseLetter,
-                                            addressFloor,
-                                            addressDoor,
-                                            address1,
-                                            address2,
-                                            countryCode,
-                                            postalCode,
-                                            city,
-                                            postageGroup,
-                                            phone,
-                                            mobilephone,
-                                            local,
-                                            privatePhone,
-                                            telefax,
-                                            eMail,
-                                            web,
-                                            contactPerson,
-                                            isSender,
-                                            isReceiver,
-                                            partyType,
-                                            dossierRead,
-                                            status,
-                                            deadline,
-                                            membershipId,
-                                            dossierReadByUserOrg,
-                                            matchesNodeParty,
-                                            sentByEmailAdress,
-                                            sentByName,
-                                            dossierReadDate,
-                                            addedToInboxDate,
-                                            updatedByDocId,
-                                            updatedByName,
-                                            CVRCPR,
-                                            CVR_P,
-                                            active,
-                                            activeFrom,
-                                            activeTo,
-                                            readAccessToNode,
-                                            writeAccessToNode,
-                                            documentWriteAccess,
-                                            FromDistributionListId,
-                                            DossierPartyTypeId,
-                                            ProtectedAddress,
-                                            IsExtraEmail
-                                            )
-                     select @nodeId nodeId,
-                            @docId docId,
-                            @isOrganization isOrganization,
-                            @name name,
-                            @role role,
-                            @organizationTitle organizationTitle,
-                            @organizationType organizationType,
-                            @addressCo addressCo,
-                            @addressRoadName addressRoadName,
-                            @addressHouseNumber addressHouseNumber,
-                            @addressHouseLetter addressHouseLetter,
-                            @addressFloor addressFloor,
-                            @addressDoor addressDoor,
-                            @address1 address1,
-                            @address2 address2,
-                            @countryCode countryCode,
-                            @postalCode postalCode,
-                            @city city,
-                            @postageGroup postageGroup,
-                            @phone phone,
-                            @mobilePhone mobilephone,
-                            @local local,
-                            @privatePhone privatePhone,
-                            @telefax telefax,
-                            @eMail eMail,
-                            @web web,
-                            @contactPerson contactPerson,
-                            @isSender isSender,
-                            @isReceiver isReceiver,
-                            @partyType partyType,
-                            @dossierRead dossierRead,
-                            @status status,
-                            @deadline deadline,
-                            @membershipId membershipId,
-                            @dossierReadByUserOrg dossierReadByUserOrg,
-                            @matchesNodeParty matchesNodeParty, 
-                            @sentByEmailAdress sentByEmailAdress,
-                            @sentByName sentByName,
-                            @dossierReadDate dossierReadDate,
-                            @addedToInboxDate addedToInboxDate,
-                            @updatedByDocId updatedByDocId,
-                            @updatedByName updatedByName,
-                            @CVRCPR CVRCPR,
-                            @CVR_P CVR_P,
-                            @active active,
-                            @activeFrom activeFrom,
-                            @activeTo activeTo,
-                            @readAccessToNode,
-                            @writeAccessToNode,
-                            @documentWriteAccess,
-                            @FromDistributionListId,
-                            @DossierPartyTypeId DossierPartyTypeId,
-                            @ProtectedAddress ProtectedAddress,
-                            @IsExtraEmail IsExtraEmail;
-                          SELECT SCOPE_IDENTITY() AS NewID";
-
-            SqlCommand dbCommand = db.BuildCommand(query);
-            // The row belongs to the dossier's node; the dossier object itself is only used again
-            // for locations, access and cache.
-            dbCommand.Parameters.AddWithValue("@nodeId", dossier.NodeId);
-            BuildSqlParameterForInsertUpdate(dbCommand, party, false);
-            dbCommand.Parameters.AddWithValue("@active", true);
-            dbCommand.Parameters.AddWithValue("@activeFrom", System.DateTime.Now);
-            dbCommand.Parameters.AddWithValue("@activeTo", DBNull.Value);
-
-            // The user might be able to grant access, but should only be allowed set an org when they actually are in that org
-            dbCommand.Parameters.AddWithValue("@readAccessToNode", party.ReadAccessToNode && party.IsInternalToAuthority(userinfo.AuthorityId));
-            // Unlike the case path, the requested flags are not cleared first, so an internal
-            // party keeps the access it asked for while an external party's flags are stored as
-            // false.
-            dbCommand.Parameters.AddWithValue("@writeAccessToNode", party.WriteAccessToNode && party.IsInternalToAuthority(userinfo.AuthorityId));
-            dbCommand.Parameters.AddWithValue("@documentWriteAccess", party.DocumentWriteAccess && party.IsInternalToAuthority(userinfo.AuthorityId));
-
-            logger.DebugFormat("Creating party '{0}' type {1}", party.Name, party.Type);
-
-            // A null or DBNull result skips every follow-up step and returns null.
-            var result = db.ExecuteScalar(dbCommand);
-
-            if (result != null && result != DBNull.Value)
+            // Unlike the case path, the requested access flags are not cleared first, so an
+            // internal party keeps the access it asked for while an external party's flags are
+            // stored as false. Without a new row id every follow-up step is skipped.
+            if (InsertNodePartyRow(dossier.NodeId, party, userinfo))
             {
-                // Same decimal-then-long conversion of the SCOPE_IDENTITY() value as for case
-                // parties.
-                party.Id = (long)(decimal)result;
                 // Locations are created only when CreateDossierLocations is true;
                 // CreateDossierParty passes the inverse of its skipCreateLocation argument.
                 if (CreateDossierLocations) CreateDossierLocationFromNodeParty(party, dossier, userinfo);
@@ -656,7 +529,7 @@
             // The row is chosen only by the party's Id; nodeId is used above for the lock check
             // but not in the WHERE clause.
             dbCommand.Parameters.AddWithValue("@Id", party.Id);
-            // The update passes true where the inserts pass false, so the parameters must still
+            // The update passes true where the shared insert passes false; the parameters must still
             // cover every name the SET list uses.
             BuildSqlParameterForInsertUpdate(dbCommand, party, true);
             // The affected-row count is not inspected, and this method clears no cache after the
